Every decoder for the 113-byte values report repeats the same steps inline. Each one checks the frame length and header byte itself, works out the antenna block position, and assembles big-endian words, 32-bit counts and the sign-magnitude temperature format by hand. The layout of an antenna block exists only as scattered magic numbers, and the temperature and count decoders are copy-pasted. Fixing or extending one field therefore means finding every copy. I want the frame check, the block layout and each word encoding defined once. Every value, string and exception the decoders produce today must stay the same.

Every public method in this class has the same skeleton. It constructs a fresh tValuesReportParam and tests `(ABuffer.Length == 113) && (ABuffer[0] == 0x63)`. On success it decodes one field by indexing the buffer directly, and then sets ParamValue and ParamValueStr. The length and header literals are typed out about twenty times. The antenna methods each compute `29 + AntennaIndex * 14` and then add a per-field offset, either with `pos++`, with `pos += 2` and similar, or inside the indexing expression. The 16-bit words are built in three different styles. Some shift a ushort local, some cast a shifted byte and add the low byte, and the exciter voltage, current and signal level rely on two `pos++` expressions being evaluated left to right. That last style needed a comment just to explain why it is correct.

The duplication is worst in two places. Temperature and ASBTemperature are the same twenty lines of sign-magnitude decoding with different byte indices. FDXBDetections, HDXDetections and DetectionsTimeOver repeat one long nested shift expression that differs only in four indices. The 14-byte antenna block is never described as a structure. Its layout has to be reconstructed from comments spread over nine methods. If one copy of the frame check or of a decoding routine changed, the others would silently disagree. The settings screen builds nine reader rows and ten antenna rows from these methods, so such a disagreement would show up as one odd row that looks plausible.

I want to pull the shared parts into a few private helpers at the top of the class and rewrite the method bodies to use them. The public signatures and names stay exactly as they are, because the diagnostics list calls each method through a lambda with `ABuffer` and, for antennas, the row index `i`. Nothing there needs to change.

The frame test becomes one `IsValuesReport` method returning `(ABuffer.Length == ReportLength) && (ABuffer[0] == ReportHeader)`, with the two constants holding 113 and 0x63. It reads Length first, exactly as before, so a null buffer still throws at the same point. Any other length or first byte still leaves the caller's freshly constructed, unfilled object.

The antenna layout becomes a set of named constants. The blocks start at 29 and are 14 bytes each. The field offsets are 0 for the sequence/level byte, 1 for the tuning status, then 2, 4, 6, 8, 10 and 12 for phase, target phase, caps, exciter voltage, current and signal level. An `AntennaFieldPos(AntennaIndex, AFieldOffset)` helper returns `AntennaBlockStart + AntennaIndex * AntennaBlockSize + AFieldOffset`. This is the same arithmetic the methods do now, so `29 + AntennaIndex * 14` stays true and the existing summary on AntennaInSequence still holds. I deliberately add no range check on AntennaIndex. The task is to keep exceptions as they are. Index 6 still gives position 113 for the first byte and still throws IndexOutOfRangeException when it is read. Whatever a given out-of-range index does today, it still does with the same position and the same read order.

For the encodings I add three helpers. `ReadWord(ABuffer, APos)` returns `(ushort)((ABuffer[APos] << 8) + ABuffer[APos + 1])`. It reads the high byte first, as every current variant does, so an invalid position fails on the same element. `ReadDWord(ABuffer, APos)` keeps the existing nested shift expression in int with the cast to uint, taken only once. The explanation that the unchecked cast reinterprets the bits, so a top byte of 0x80 or more still yields a positive count, moves into its summary. The third helper, `SignMagnitudeTenthsParam(ABuffer, APos)`, takes over the Temperature body. It reads the word, leaves the result unfilled for 0xFFFF, and otherwise negates the low 15 bits when bit 15 is set and divides by ten. It returns its own fresh tValuesReportParam. I do this instead of filling the caller's object because I do not want to depend on whether tValuesReportParam is a class or a struct. If I passed it in and mutated it, a struct would silently lose the values.

The last helper, `NumericParam(double)`, builds a filled result with `ParamValue = AValue` and `ParamValueStr = AValue.ToString()`. Most fields already use exactly that pair on a double. I checked the few that currently format the narrower type instead. MemoryUsage calls `byte.ToString()`, AntennaVELevel also formats a byte, and AntennaPhase, AntennaTargetPhase and AntennaCaps format a ushort. For whole numbers in those ranges, double.ToString produces the same digits with no separator or exponent, so the strings do not change. ParamValue is already assigned from an int in AntennaInSequence and from byte and ushort elsewhere, so it is evidently a double-compatible field.

I leave ReaderID, OperationMode, AntennaInSequence, AntennaTuningStatus and the capping in AntennaSignalLevelPercent structurally as they are. Their formatting is field specific: "X2", the mode names, "Yes"/"No", the tuning-status switch with its 0x40 override, and the cap at 100. Forcing those into a generic helper would hide the very logic a reader comes to check. They only switch to `IsValuesReport` and, where they index the antenna block, to `AntennaFieldPos`. AntennaRelativePhase keeps building its result from AntennaPhase and AntennaTargetPhase, so its summary about the inner calls repeating the check remains accurate.

I also have to fix some comments. The file header says every method "repeats the length and header check itself". That wording becomes false and needs to say the check is shared. The exciter voltage comment explains left-to-right evaluation of `pos++`, which no longer exists. I replace it with a plain statement that offsets 8 and 9 hold tenths, keeping the 0x01 0x2C example. The Temperature inline comment about 0xFFFF and sign-magnitude moves onto the helper. The FDX-B comment keeps its 258 example.

A few examples show that values are preserved. InputVoltage with bytes 3 and 4 equal to 0x00 0xF5 currently computes `(ushort)((ushort)(0x00 << 8) + 0xF5)/10.0`, which is 24.5. With the change, `ReadWord` gives 245 and `/ 10.0` gives 24.5 again, formatted by the same double.ToString. Temperature with bytes 13 and 14 equal to 0x80 0x0F gives word 0x800F today, then -15, then -1.5. The helper follows the identical branches and also gives -1.5. If the bytes are 0xFF 0xFF, both versions return the untouched object.

A signal level block with a raw 950 at offsets 12 and 13 gives `Math.Truncate(950 / 9.0)`, which is 105. That value is then capped to 100 both now and after the change, because the cap lines are not touched. A count of 00 00 01 02 at bytes 17 to 20 gives 258 either way. A count starting 0x80 gives the same large positive number, since the cast sequence is unchanged. One subtle case is 0x8000 for a temperature. It produces negative zero both before and after, because the arithmetic is the same, so whatever the runtime prints for it also stays the same.

The natural test is a differential one. Take a set of 113-byte buffers with header 0x63, including all-zero, all-0xFF, random fill, the 0xFFFF temperature, top-bit-set counts and tuning statuses around 0x40 and 0x80. Call all nineteen public methods for every antenna index from 0 to 5 and compare ParamValue and ParamValueStr with values recorded from the current code. Separately, pin down that a 112-byte buffer and a buffer starting with 0x64 give unfilled results, that a null buffer still throws NullReferenceException, and that antenna index 6 still throws IndexOutOfRangeException for every per-antenna method.

After the change, describing a new reader-wide field or an antenna field takes one constant and one line. The byte-order and sign conventions each live in a single place. A fix to the sign-magnitude decoding now reaches both temperatures at once.

@@ -1,7 +1,7 @@
 /*
  * Decodes single fields from a 113-byte values report whose first byte is 0x63, one static method
  * per field, each returning a tValuesReportParam with a numeric ParamValue and a display
- * ParamValueStr. Every method repeats the length and header check itself, so any other buffer
+ * ParamValueStr. Every method runs the same shared length and header check, so any other buffer
  * yields the freshly constructed, unfilled object. A null buffer throws at the Length check. Bytes
  * 1 to 28 hold reader-wide values, and from offset 29 six 14-byte antenna blocks follow (29 + 6 *
  * 14 = 113). The methods share no state and can be called in any order; AntennaRelativePhase is
@@ -16,6 +16,101 @@
 {
     public static class ValuesReportManager_IS1001MUX
     {
+        // Frame length and first byte of a values report.
+        private const int ReportLength = 113;
+        private const byte ReportHeader = 0x63;
+
+        // The antenna blocks follow the reader-wide bytes 1 to 28, one 14-byte block per antenna.
+        private const int AntennaBlockStart = 29;
+        private const int AntennaBlockSize = 14;
+
+        // Field offsets inside an antenna block. Words take two bytes, big-endian.
+        private const int AntennaLevelOffset = 0;
+        private const int AntennaTuningStatusOffset = 1;
+        private const int AntennaPhaseOffset = 2;
+        private const int AntennaTargetPhaseOffset = 4;
+        private const int AntennaCapsOffset = 6;
+        private const int AntennaExciterVoltageOffset = 8;
+        private const int AntennaCurrentOffset = 10;
+        private const int AntennaSignalLevelOffset = 12;
+
+        /// <summary>
+        /// The length and header test every public method runs before decoding. A null buffer
+        /// throws at the Length check.
+        /// </summary>
+        private static bool IsValuesReport(byte[] ABuffer)
+        {
+            return (ABuffer.Length == ReportLength) && (ABuffer[0] == ReportHeader);
+        }
+
+        /// <summary>
+        /// Buffer position of a field inside the block of the given antenna. The index is not
+        /// range-checked here; indexes 0 to 5 address the six blocks.
+        /// </summary>
+        private static int AntennaFieldPos(int AntennaIndex, int AFieldOffset)
+        {
+            return AntennaBlockStart + AntennaIndex * AntennaBlockSize + AFieldOffset;
+        }
+
+        /// <summary>
+        /// Reads a big-endian unsigned 16-bit word from APos and APos + 1, high byte first.
+        /// </summary>
+        private static ushort ReadWord(byte[] ABuffer, int APos)
+        {
+            return (ushort)((ABuffer[APos] << 8) + ABuffer[APos + 1]);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit count from APos to APos + 3. The shifts run in int. In the
+        /// default unchecked context, the uint cast reinterprets the bits, so a top byte of 0x80 or
+        /// more still yields a positive count.
+        /// </summary>
+        private static uint ReadDWord(byte[] ABuffer, int APos)
+        {
+            return (uint)((((((ABuffer[APos] << 8) + ABuffer[APos + 1]) << 8) + ABuffer[APos + 2]) << 8) + ABuffer[APos + 3]);
+        }
+
+        /// <summary>
+        /// Builds a filled result whose text is the plain ToString of the value, which follows the
+        /// current culture's decimal separator.
+        /// </summary>
+        private static tValuesReportParam NumericParam(double AValue)
+        {
+            tValuesReportParam lparam = new tValuesReportParam();
+
+            lparam.ParamValue = AValue;
+            lparam.ParamValueStr = AValue.ToString();
+            return lparam;
+        }
+
+        /// <summary>
+        /// Decodes a big-endian sign-magnitude word in tenths at APos. 0xFFFF marks a missing
+        /// reading, and the result is then left unfilled. Otherwise bit 15 is the sign and the low
+        /// 15 bits the magnitude, so 0x800F gives -15 and then -1.5, and 0x00FA gives 25.0.
+        /// </summary>
+        private static tValuesReportParam SignMagnitudeTenthsParam(byte[] ABuffer, int APos)
+        {
+            tValuesReportParam lparam = new tValuesReportParam();
+            ushort word = ReadWord(ABuffer, APos);
+            double temp;
+
+            if (word != 0xFFFF)
+            {
+                if ((word & 0x8000) != 0)
+                {
+                    temp = (word & 0x7FFF);
+                    temp = -temp;
+                }
+                else
+                {
+                    temp = word;
+                }
+                temp /= 10.0;
+                lparam = NumericParam(temp);
+            }
+            return lparam;
+        }
+
         /// <summary>
         /// Reads byte 1 and formats it as two uppercase hex digits, so 0x0A gives "0A" while
         /// ParamValue is 10.
@@ -24,7 +119,7 @@
         {
            tValuesReportParam lparam = new tValuesReportParam();
 
-           if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
+           if (IsValuesReport(ABuffer))
            {
                 lparam.ParamValue = (double)ABuffer[1];
                 lparam.ParamValueStr = ABuffer[1].ToString("X2");
@@ -40,7 +135,7 @@
         {
             tValuesReportParam lparam = new tValuesReportParam();
 
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
+            if (IsValuesReport(ABuffer))
             {
                 lparam.ParamValue = (double)ABuffer[2];
                 switch (ABuffer[2])
@@ -67,16 +162,12 @@
         public static tValuesReportParam InputVoltage(byte[] ABuffer)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            double temp;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
+            if (IsValuesReport(ABuffer))
             {
                 // Bytes 3 and 4 form a big-endian unsigned count of tenths, for example 0x00 0xF5
                 // is 245, which gives 24.5. ToString follows the current culture's decimal
                 // separator.
-                temp = (ushort)((ushort)(ABuffer[3] << 8) + ABuffer[4])/10.0;
-                lparam.ParamValue = temp;
-                lparam.ParamValueStr = temp.ToString();
+                lparam = NumericParam(ReadWord(ABuffer, 3) / 10.0);
             }
             return lparam;
         }
@@ -88,10 +179,9 @@
         {
             tValuesReportParam lparam = new tValuesReportParam();
 
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                lparam.ParamValue = (double)ABuffer[8];
-                lparam.ParamValueStr = ABuffer[8].ToString();
+            if (IsValuesReport(ABuffer))
+            {
+                lparam = NumericParam(ABuffer[8]);
             }
             return lparam;
         }
@@ -102,32 +192,9 @@
         public static tValuesReportParam Temperature(byte[] ABuffer)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            ushort word;
-            double temp;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                word = ABuffer[13];
-                word = (ushort)(word << 8);
-                word += ABuffer[14];
-                // 0xFFFF marks a missing reading, and the result is then left unfilled. Otherwise
-                // bit 15 is the sign and the low 15 bits the magnitude, so 0x800F gives -15 and
-                // then -1.5, and 0x00FA gives 25.0.
-                if (word != 0xFFFF)
-                {
-                    if ((word & 0x8000) != 0)
-                    {
-                        temp = (word & 0x7FFF);
-                        temp = -temp;
-                    }
-                    else
-                    {
-                        temp = (ushort)word;
-                    }
-                    temp /= 10.0;
-                    lparam.ParamValue = temp;
-                    lparam.ParamValueStr = temp.ToString();
-                }
+            if (IsValuesReport(ABuffer))
+            {
+                lparam = SignMagnitudeTenthsParam(ABuffer, 13);
             }
             return lparam;
         }
@@ -140,30 +207,10 @@
         public static tValuesReportParam ASBTemperature(byte[] ABuffer)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            ushort word;
-            double temp;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                word = ABuffer[15];
-                word = (ushort)(word << 8);
-                word += ABuffer[16];
-                if (word != 0xFFFF)
-                {
-                    if ((word & 0x8000) != 0)
-                    {
-                        temp = (word & 0x7FFF);
-                        temp = -temp;
-                    }
-                    else
-                    {
-                        temp = (ushort)word;
-                    }
-                    temp /= 10.0;
-                    lparam.ParamValue = temp;
-                    lparam.ParamValueStr = temp.ToString();
-                }
-
+
+            if (IsValuesReport(ABuffer))
+            {
+                lparam = SignMagnitudeTenthsParam(ABuffer, 15);
             }
             return lparam;
         }
@@ -171,17 +218,11 @@
         public static tValuesReportParam FDXBDetections(byte[] ABuffer)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            double temp;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                // Bytes 17 to 20 are a big-endian 32-bit count, so 00 00 01 02 gives 258. The
-                // shifts run in int. In the default unchecked context, the uint cast reinterprets
-                // the bits, so a top byte of 0x80 or more still yields a positive count.
-                temp = (uint)((((((ABuffer[17] << 8) + ABuffer[18]) << 8) + ABuffer[19]) << 8) + ABuffer[20]);
-
-                lparam.ParamValue = temp;
-                lparam.ParamValueStr = temp.ToString();
+            if (IsValuesReport(ABuffer))
+            {
+                // Bytes 17 to 20 are a big-endian 32-bit count, so 00 00 01 02 gives 258, and a
+                // top byte of 0x80 or more still yields a positive count.
+                lparam = NumericParam(ReadDWord(ABuffer, 17));
             }
             return lparam;
         }
@@ -192,14 +233,10 @@
         public static tValuesReportParam HDXDetections(byte[] ABuffer)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            double temp;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                temp = (uint)((((((ABuffer[21] << 8) + ABuffer[22]) << 8) + ABuffer[23]) << 8) + ABuffer[24]);
-                
-                lparam.ParamValue = temp;
-                lparam.ParamValueStr= temp.ToString();
+
+            if (IsValuesReport(ABuffer))
+            {
+                lparam = NumericParam(ReadDWord(ABuffer, 21));
             }
             return lparam;
         }
@@ -210,13 +247,10 @@
         public static tValuesReportParam DetectionsTimeOver(byte[] ABuffer)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            double temp;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                temp = (uint)((((((ABuffer[25] << 8) + ABuffer[26]) << 8) + ABuffer[27]) << 8) + ABuffer[28]);
-                lparam.ParamValue = temp;
-                lparam.ParamValueStr = temp.ToString();
+
+            if (IsValuesReport(ABuffer))
+            {
+                lparam = NumericParam(ReadDWord(ABuffer, 25));
             }
             return lparam;
         }
@@ -232,9 +266,9 @@
             tValuesReportParam lparam = new tValuesReportParam();
             int pos;
 
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
+            if (IsValuesReport(ABuffer))
+            {
+                pos = AntennaFieldPos(AntennaIndex, AntennaLevelOffset);
                 // Any nonzero value in the block's first byte counts as in sequence and gives 1
                 // and "Yes".
                 lparam.ParamValue = (ABuffer[pos] != 0) ? 1 : 0;
@@ -250,13 +284,10 @@
         public static tValuesReportParam AntennaVELevel(byte[] ABuffer, int AntennaIndex)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            int pos;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
-                lparam.ParamValue = ABuffer[pos];
-                lparam.ParamValueStr = ABuffer[pos].ToString();
+
+            if (IsValuesReport(ABuffer))
+            {
+                lparam = NumericParam(ABuffer[AntennaFieldPos(AntennaIndex, AntennaLevelOffset)]);
             }
             return lparam;
         }
@@ -265,14 +296,11 @@
         public static tValuesReportParam AntennaTuningStatus(byte[] ABuffer, int AntennaIndex)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            int pos;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
+
+            if (IsValuesReport(ABuffer))
+            {
                 // The tuning status is the second byte of the antenna block.
-                pos++;
-                int tuning_status = ABuffer[pos];
+                int tuning_status = ABuffer[AntennaFieldPos(AntennaIndex, AntennaTuningStatusOffset)];
                 lparam.ParamValue = tuning_status;
                 // If bit 0x40 is set, the result is "Full Tuning" whatever the other bits are. The
                 // else belongs to this if, because the switch is its whole body. Without bit 0x40,
@@ -312,20 +340,10 @@
         public static tValuesReportParam AntennaPhase(byte[] ABuffer, int AntennaIndex)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            ushort word;
-            int pos;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
+            if (IsValuesReport(ABuffer))
+            {
                 // The phase sits at block offsets 2 and 3, big-endian unsigned, returned unscaled.
-                pos += 2;
-
-                word = ABuffer[pos++];
-                word = (ushort)(word << 8);
-                word += ABuffer[pos++];
-                lparam.ParamValue = word;
-                lparam.ParamValueStr = word.ToString(); //Phase
+                lparam = NumericParam(ReadWord(ABuffer, AntennaFieldPos(AntennaIndex, AntennaPhaseOffset))); //Phase
             }
             return lparam;
         }
@@ -333,21 +351,12 @@
         public static tValuesReportParam AntennaTargetPhase(byte[] ABuffer, int AntennaIndex)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            ushort word;
-            int pos;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
+
+            if (IsValuesReport(ABuffer))
+            {
                 // The target phase sits at block offsets 4 and 5, with the same encoding as the
                 // phase.
-                pos += 4;
-
-                word = ABuffer[pos++];
-                word = (ushort)(word << 8);
-                word += ABuffer[pos++];
-                lparam.ParamValue = word;
-                lparam.ParamValueStr = word.ToString(); //Target phase
+                lparam = NumericParam(ReadWord(ABuffer, AntennaFieldPos(AntennaIndex, AntennaTargetPhaseOffset))); //Target phase
             }
             return lparam;
         }
@@ -363,7 +372,7 @@
             tValuesReportParam lparam = new tValuesReportParam();
             tValuesReportParam lTargetPhase, lPhase;
 
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
+            if (IsValuesReport(ABuffer))
             {
                 lPhase = AntennaPhase(ABuffer, AntennaIndex);
                 lTargetPhase = AntennaTargetPhase(ABuffer, AntennaIndex);
@@ -377,20 +386,10 @@
         public static tValuesReportParam AntennaCaps(byte[] ABuffer, int AntennaIndex)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            ushort word;
-            int pos;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
+            if (IsValuesReport(ABuffer))
+            {
                 // The caps value sits at block offsets 6 and 7, big-endian unsigned, unscaled.
-                pos += 6;
-
-                word = ABuffer[pos++];
-                word = (ushort)(word << 8);
-                word += ABuffer[pos++];
-                lparam.ParamValue = word;
-                lparam.ParamValueStr = word.ToString(); //Caps
+                lparam = NumericParam(ReadWord(ABuffer, AntennaFieldPos(AntennaIndex, AntennaCapsOffset))); //Caps
             }
             return lparam;
         }
@@ -398,20 +397,12 @@
         public static tValuesReportParam AntennaExciterVoltage(byte[] ABuffer, int AntennaIndex)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            double temp;
-            int pos;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
-                pos += 8;
-
-                // C# evaluates operands left to right, so the first pos++ fetches the high byte at
-                // offset 8 and the second the low byte at offset 9. The result is in tenths, so
-                // 0x01 0x2C, which is 300, gives 30.0.
-                temp = (ushort)((ushort)(ABuffer[pos++] << 8) + ABuffer[pos++]) / 10.0;
-                lparam.ParamValue = temp;
-                lparam.ParamValueStr = temp.ToString(); //Exciter voltage
+
+            if (IsValuesReport(ABuffer))
+            {
+                // The voltage sits at block offsets 8 and 9 in tenths, so 0x01 0x2C, which is 300,
+                // gives 30.0.
+                lparam = NumericParam(ReadWord(ABuffer, AntennaFieldPos(AntennaIndex, AntennaExciterVoltageOffset)) / 10.0); //Exciter voltage
             }
             return lparam;
         }
@@ -419,19 +410,12 @@
         public static tValuesReportParam AntennaAntennaCurrent(byte[] ABuffer, int AntennaIndex)
         {
             tValuesReportParam lparam = new tValuesReportParam();
-            double temp;
-            int pos;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
+
+            if (IsValuesReport(ABuffer))
+            {
                 // The current sits at block offsets 10 and 11 in tenths, decoded the same way as
                 // the exciter voltage.
-                pos += 10;
-
-                temp = (ushort)((ushort)(ABuffer[pos++] << 8) + ABuffer[pos++]) / 10.0;
-                lparam.ParamValue = temp;
-                lparam.ParamValueStr = temp.ToString();//Antenna current
+                lparam = NumericParam(ReadWord(ABuffer, AntennaFieldPos(AntennaIndex, AntennaCurrentOffset)) / 10.0); //Antenna current
             }
             return lparam;
         }
@@ -440,17 +424,13 @@
         {
             tValuesReportParam lparam = new tValuesReportParam();
             double temp;
-            int pos;
-
-            if ((ABuffer.Length == 113) && (ABuffer[0] == 0x63))
-            {
-                pos = 29 + AntennaIndex * 14;
-                pos += 12;
-
+
+            if (IsValuesReport(ABuffer))
+            {
                 // Block offsets 12 and 13, the last two bytes of the 14-byte block, are divided by
                 // 9 and truncated, then capped at 100. A raw 450 gives 50, and a raw 950 gives
                 // 105.55, which truncates to 105 and is capped to 100.
-                temp = Math.Truncate((ushort)((ushort)(ABuffer[pos++] << 8) + ABuffer[pos++]) / 9.0);
+                temp = Math.Truncate(ReadWord(ABuffer, AntennaFieldPos(AntennaIndex, AntennaSignalLevelOffset)) / 9.0);
                 if (temp > 100) temp = 100;
                 lparam.ParamValue = temp;
                 lparam.ParamValueStr = temp.ToString(); //Signal level %
